The command loop states each command twice. The switch in `Run` matches keys such as "drop 2", and the default branch prints a hand-written help line, "(click NAME, drop ITEM TARGET, press KEY, wait SECONDS, status, look NAME)".

Adding, renaming or changing the arity of a command means editing both places and keeping them in step by eye. Nothing stops the help line from advertising a form that no longer matches.

Each command should be declared once, and its matching key and its help entry should both come from that declaration. The printed texts and the behaviour of every command stay exactly as they are.

Today `Run` splits the line into words and builds a key from the verb and the argument count. It then switches on that key against literal labels: "click 1", "drop 2", "press 1", "wait 1", "status 0" and "look 1". The default branch prints "Unknown command: " with the line and a fixed parenthesised list of usages. These are two separate descriptions of the same command set. The labels encode arity as a number, and the help line encodes it as placeholder words such as ITEM TARGET. If one is updated without the other, the game accepts a form it does not advertise or advertises one it rejects.

I want a single table in which each entry is the usage text exactly as the help line shows it, paired with the action to run. The verb is the first word of the usage, and the arity is the count of the remaining words. "drop ITEM TARGET" therefore answers to "drop" with two arguments, and "status" answers to "status" with none. The help line becomes the usages joined with ", " in table order. For the current six entries that reproduces "click NAME, drop ITEM TARGET, press KEY, wait SECONDS, status, look NAME" character for character.

The code suggests another route: keep the switch and only pull the help strings into an array. That still leaves the arity written twice, once in the case label and once in the placeholders, so the duplication survives. Moving the bodies into separate named methods would also work. But it scatters each command's explanatory comments away from the usage text, and it makes the table less readable than bodies written inline.

I make the table a local array of `(string usage, Action run)` tuples inside `Run`. Its lambdas take no parameters and capture `words`, so each body reads `words[1]` and `words[2]` exactly as the case bodies do now. That lets the existing body lines and their comments keep their indentation untouched. Only the `case` and `break` scaffolding turns into tuple entries and closing `}),`. The array is rebuilt on every call. For one typed line at a time that cost does not matter, and it keeps every usage beside the code it names.

Matching stays equivalent to the old string key. The old key is `words[0] + " " + (words.Count - 1)`, and it equals a label like "click 1" only when the last space-separated part is the number and the rest is the verb. The new test compares `words[0]` with the usage's first word and `words.Count` with the usage's word count. Both treat a quoted verb the same way. The line `"status"` yields the word status and matches under both. The line `"drop ITEM" x` yields a verb containing a space, so it matches nothing under both and reaches the help line. A blank line still returns before any of this, because the `words.Count == 0` check stays ahead of the table.

For unknown commands, `FirstOrDefault` on a value-tuple array returns a tuple whose `run` is null. That is the signal to print the help line. The message keeps its exact shape: "Unknown command: ", the original line, then the usages in parentheses.

Take "drop VHS" as an example. Today the key is "drop 1", no label matches, and the default prints "Unknown command: drop VHS (click NAME, drop ITEM TARGET, press KEY, wait SECONDS, status, look NAME)". Under the table, "drop ITEM TARGET" splits into three words while the input has two. No entry matches, and the same text is printed from the joined usages. Then the closing `Catch(Engine.Frame)` runs in both cases.

Take "wait 1" as a second example. Today the key "wait 1" selects the wait case, which parses 1 and runs `Math.Round(1 / Engine.step)` frames. Under the table, "wait SECONDS" has two words, the input has two, and the verbs agree. The same body runs with the same `seconds` and the same loop. The `out float seconds` pattern variable now lives in the lambda's scope instead of the switch section's, and nothing else referred to it.

Error handling does not move. The old switch called `Named`, `Engine.Press`, `Status` and `Look` outside `Catch`, while click, drop and the wait frames went through `Catch`. Invoking `command.run()` directly keeps exactly that split. The final frame after every command, unknown ones included, is still there, so the comment about status and look printing the state before the frame stays true. The comment that described the key as "drop 2" no longer fits, so I replace it with one that explains the usage-derived arity. The `Run(string)` signature, which the level tests call with whole command lines, is unchanged.

A test should pin down three things. The help text for a wrong arity must equal the old literal exactly. Each verb must be accepted only at its declared argument count, including "status" with none and rejection of "status 0". A quoted verb such as `"look"` followed by a name must behave like the bare word.

@@ -35,28 +35,33 @@
 		// A blank line returns before the closing frame, so it does not advance time.
 		if (words.Count == 0)
 			return;
-		// The key joins the verb to its argument count, so "drop A B" becomes "drop 2", and a
-		// wrong count falls through to the help line.
-		switch (words[0] + " " + (words.Count - 1))
+		// Each command is listed once, with its usage as the help line shows it; the words after
+		// the verb give the number of arguments it takes, so "drop A B" runs "drop ITEM TARGET",
+		// and a wrong count falls through to the help line.
+		var commands = new (string usage, Action run)[]
 		{
-			case "click 1":
+			("click NAME", () =>
+			{
 				// Named has already printed a message for a missing name, and null fails the
 				// pattern, so nothing is sent.
 				if (Named(words[1]) is GameObject clicked)
 					Catch(() => clicked.SendMessage("OnMouseDown"));
-				break;
-			case "drop 2":
+			}),
+			("drop ITEM TARGET", () =>
+			{
 				// Because of &&, a missing item skips the target lookup, so only the first missing
 				// name is reported.
 				if (Named(words[1]) is GameObject item && Named(words[2]) is GameObject target)
 					Catch(() => Drop(item, target));
-				break;
-			case "press 1":
+			}),
+			("press KEY", () =>
+			{
 				// The key is only recorded here; scripts see it in the frame at the end of Run,
 				// and that frame clears it.
 				Engine.Press(words[1]);
-				break;
-			case "wait 1":
+			}),
+			("wait SECONDS", () =>
+			{
 				// When parsing fails, seconds is 0, so the loop runs no frames.
 				if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 					Console.WriteLine("Not a number of seconds: " + words[1]);
@@ -64,18 +69,21 @@
 				// 51 with the closing frame, and "wait 0" runs only the closing frame.
 				for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
 					Catch(Engine.Frame);
-				break;
-			case "status 0":
-				Status();
-				break;
-			case "look 1":
+			}),
+			("status", () => Status()),
+			("look NAME", () =>
+			{
 				if (Named(words[1]) is GameObject seen)
 					Look(seen);
-				break;
-			default:
-				Console.WriteLine("Unknown command: " + line + " (click NAME, drop ITEM TARGET, press KEY, wait SECONDS, status, look NAME)");
-				break;
-		}
+			}),
+		};
+		// The verb and the argument count must both match; the help line lists every usage in
+		// table order.
+		var command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0] && c.usage.Split(' ').Length == words.Count);
+		if (command.run != null)
+			command.run();
+		else
+			Console.WriteLine("Unknown command: " + line + " (" + string.Join(", ", commands.Select(c => c.usage)) + ")");
 		// Every command, unknown ones included, ends with one frame, so status and look print the
 		// state before that frame and still advance time by one step.
 		Catch(Engine.Frame);
